The Auttar and dial-up TEF administrative flows each carry their own copy of the rule that turns the fiscal printer's order counter into an operation id, including the clock fallback. If one copy is changed and the other is forgotten, the two terminals number their operations differently. Keep the rule in a single place, with the ids both flows produce today unchanged.

Both iniciarTransacaoAdministrativaAuttar and iniciarTransacaoAdministrativaTEFDiscado declare identificacaoOperacao without a value and then fill it through the same if/else. When contOrdemOperacao is greater than zero, the id is the counter plus one. Otherwise the id is built from the second and millisecond of the clock and parsed with ToInt32. The two blocks are identical except for indentation. Only a comment in the dial-up flow, which says that it uses the same rule as the Auttar flow, ties them together, and nothing enforces that comment.

I move the rule into a private static method, obterIdentificacaoOperacaoTEF, placed between the two flows, and each flow initialises its variable from it. I considered moving the call to ObterContadorOrdemOperacao into the method as well, since both flows make it just before. That would need a success flag plus an out parameter, because a failed read has to skip the terminal work, and the if in each flow already says this clearly. Passing the counter in keeps the method to one decision with one result. It uses no window state, so it can be static.

The values stay the same on both branches. With a counter of 123, the present code assigns 124 in each flow, and the new method returns 124 to each. With a counter of 0 at 7 seconds and 45 milliseconds, the present code joins "07" and "0045" and parses "070045" as 70045, and the method returns that same number. A negative counter also fails the greater-than-zero test today and takes the clock path. I keep the comparison exactly as it is, so that case does not move either.

The fallback reads DateTime.Now once for the second and again for the millisecond, so the two parts can in principle come from different instants. I leave that expression alone, because the purpose here is to have one rule and not to alter it. The explanation with the worked examples moves to the summary of the new method, and the comment in the dial-up flow that points to the Auttar flow goes away, since the shared call now makes the point by itself. The menu code starts both flows with the same calls as before, because neither signature changes.

The class is partial, so it still has to be checked that no other part already defines a method with this name and parameter. A test would pin down that a counter of 1 gives 2 and a counter of 123 gives 124. For a counter of 0, it can only check that the result lies between 0 and 590999, because the clock is read directly. The method is private to a window class, so such a test probably needs reflection, and I do not widen its visibility just for that.

@@ -49,15 +49,7 @@
             // straight to RetornarCaixaLivre.
             if (ComunicacaoECF.ObterContadorOrdemOperacao(ref contOrdemOperacao))
             {
-                int identificacaoOperacao;
-
-                // Uses the next fiscal order counter value as the operation id, e.g. counter 123
-                // gives 124; when the counter is zero, builds it from the clock instead: 7 s and
-                // 45 ms give "07" + "0045" = "070045", parsed as 70045.
-                if (contOrdemOperacao > 0)
-                    identificacaoOperacao = contOrdemOperacao + 1;
-                else
-                    identificacaoOperacao = (DateTime.Now.Second.ToString("00") + DateTime.Now.Millisecond.ToString("0000")).ToInt32();
+                int identificacaoOperacao = obterIdentificacaoOperacaoTEF(contOrdemOperacao);
 
                 // A null set means no session was opened, and everything up to RetornarCaixaLivre
                 // is skipped.
@@ -164,6 +156,19 @@
         }
 
         /// <summary>
+        /// Returns the id of an administrative TEF operation: the next fiscal order counter value,
+        /// e.g. counter 123 gives 124. When the counter is not positive, the id is built from the
+        /// clock instead: 7 s and 45 ms give "07" + "0045" = "070045", parsed as 70045.
+        /// </summary>
+        private static int obterIdentificacaoOperacaoTEF(int contOrdemOperacao)
+        {
+            if (contOrdemOperacao > 0)
+                return contOrdemOperacao + 1;
+
+            return (DateTime.Now.Second.ToString("00") + DateTime.Now.Millisecond.ToString("0000")).ToInt32();
+        }
+
+        /// <summary>
         /// Runs the same administrative flow for a dial-up TEF manager. The manager must be active,
         /// and the terminal menu runs while the window is dimmed. A reported cancelled NSU may lead
         /// to refunding and cancelling the last sale.
@@ -212,14 +217,7 @@
 
                 if (ComunicacaoECF.ObterContadorOrdemOperacao(ref contOrdemOperacao))
                 {
-                    int identificacaoOperacao;                    
-
-                    // Uses the same id rule as the Auttar flow: the next counter value, or seconds
-                    // plus milliseconds when the counter is zero.
-                    if (contOrdemOperacao > 0)
-                        identificacaoOperacao = contOrdemOperacao + 1;
-                    else
-                        identificacaoOperacao = (DateTime.Now.Second.ToString("00") + DateTime.Now.Millisecond.ToString("0000")).ToInt32();
+                    int identificacaoOperacao = obterIdentificacaoOperacaoTEF(contOrdemOperacao);
 
                     // The dimming is undone as soon as the terminal menu returns.
                     CacheDados.ComunicacaoUsuario.EscurecerJanela(true);
